Radio stations have a readable name as well as an API name, and the index entries carry both, but only the API name can be used as a key when a station is looked up. Someone who writes the readable name in a data file silently gets the default station. Lookup should accept either name, and should forgive differences in case, spacing and punctuation in the readable one. The "OFF" name we hand out for a silent radio should also resolve to the radio being off, whatever default is given. API names that resolve today must keep their result.

LookupRadioStation turns a string into a station by searching radioAPINames and nothing else. If the string is there, its position selects the station; otherwise the caller gets defaultStation. An index entry, though, also carries Name, which its own comment describes as unique to the station. That is the name a person would naturally type into a data file, and the lookup has no idea it exists.

The failure is quiet, which makes it worse than it sounds. There is no exception and no distinct result: a readable name falls into the same branch as a misspelt one and comes back as the default. With the parameter left at its declared default, that means RadioStation.RadioOff, so a perfectly sensible key reads as a request for silence.

There is a second gap in the same method. GetAPIName returns "OFF" for RadioStation.RadioOff, while the last entry of radioAPINames is "RADIO_OFF". The string one method produces is therefore not one the other recognises. It goes unnoticed while the default is RadioOff, because the miss happens to land on the right answer, but with any other default the round trip gives the wrong station. Since the aim is that every name we hand out for a station works as a key, this belongs to the same change.

I want to extend LookupRadioStation itself and not add a separate lookup for readable names. A second method would make each reader of a data file decide which sort of name it holds, which is exactly the burden to remove. The signature stays as it is, including the parameter name apiName, even though that name becomes a little narrow. Renaming it would break any caller that uses a named argument, so the parameter documentation explains the wider meaning.

Order matters. The exact API name search stays ahead of the readable name search, so a string found in radioAPINames takes the same position as before and never reaches the looser comparison. Only a miss goes on to RadioStationNames. The position found there feeds the existing bounds check and the existing RadioStations access, which works because the arrays are already required to line up entry for entry. The comment beside that access speaks of two arrays and has to cover all three.

For readable names an exact comparison would be too strict. They are written for display, with hyphens and run-together words that nobody remembers precisely. I compare only letters and digits and ignore case, so "Non Stop Pop FM" and "non-stop-pop fm" both match "Non-Stop-Pop FM". I stop there: dropping words or accepting prefixes would start guessing, and a guess in a data file is harder to spot than a default. API names remain exact, since they are identifiers and not prose.

The comparison walks both strings with a position in the key, skipping separators as it goes. Building a stripped copy of every name would be shorter to write, but it would allocate for each station on every miss. The player extension code passes a station name through this lookup with RadioOff as the default, and it probably does so fairly often, so I prefer a miss that costs only a short scan. Using char.ToUpperInvariant keeps the result independent of the player's system language.

Take "Non Stop Pop FM" with the default left alone. Today Array.IndexOf returns -1 and the result is RadioOff. Under the new lines the first search still gives -1, then the name comparison skips the hyphens on one side and the spaces on the other, both sides run out together, and the position of "Non-Stop-Pop FM" selects its station. By contrast "RADIO_37_MOTOMAMI" is found by the first search both before and after, so its path through the method is the same.

Now take "OFF" with a default other than RadioOff. Today it is absent from radioAPINames, so the default comes back and the radio would be switched on. With the new check it returns RadioStation.RadioOff before any search. I give that string a single constant shared by GetAPIName and the lookup, so that the two cannot drift apart. I don't add it to radioAPINames, because that array must match the station list position by position and an extra entry would have no partner. The check is exact, in keeping with the other API names, so "off" in lower case still gives the default.

The edges of the loose comparison need care. A null or empty key returns the default at the top, as it does now. A key made only of punctuation, such as "---", has nothing left after skipping, so it fails on the first letter of any name. A key that stops early, such as "Non-Stop", runs out before the name does and is rejected. A key with extra letters at the end is rejected by the final check, which requires that only separators remain.

Looser matching also puts a condition on the data: two readable names that differ only in case or punctuation would become the same key, and the earlier one would win. The comment on RadioStationNames should say so, because that is where somebody adding a station will be working. The comment on the entry's Name should mention that it is usable as a key, since that is where somebody writing data will look.

A test should run every entry of RadioStationNames through the lookup and expect the station at the same position, which also proves the names stay distinct under the loose comparison. It should do the same for radioAPINames, and check "OFF" with a default that is not RadioOff. A few single cases complete it: changed case, spaces for hyphens, a truncated name, a name with a trailing extra word, and "---", with the last three returning whatever default was passed.

@@ -21,6 +21,7 @@
 
 	/// <summary>
 	/// A short name or initialism of abbreviation that's unique to the radio station narrative.
+	/// <see cref="RadioStationUtil.LookupRadioStation"/> accepts it as a key, like the API name.
 	/// </summary>
 	public readonly string Name;
 
@@ -75,7 +76,7 @@
 	public static string GetAPIName(this RadioStation station)
 	{
 		if (station == RadioStation.RadioOff)
-			return "OFF";
+			return offAPIName;
 
 		// Indexes by the enum's integer value, so the API name order must match the enum
 		// numbering.
@@ -83,18 +84,30 @@
 	}
 
 	/// <summary>
-	/// Looks up the radio station by its API name.
-	/// </summary>
-	/// <param name="apiName"></param>
-	/// <param name="defaultStation"></param>
-	/// <returns></returns>
+	/// Looks up the radio station by its API name or by its display name from
+	/// <see cref="RadioStationNames"/>.
+	/// </summary>
+	/// <param name="apiName">
+	/// The API name, matched exactly, or the display name, matched by its letters and digits
+	/// without regard to case.
+	/// </param>
+	/// <param name="defaultStation">The station to return when neither name matches.</param>
+	/// <returns>The matching station, or <paramref name="defaultStation"/>.</returns>
 	public static RadioStation LookupRadioStation(string apiName, RadioStation defaultStation = RadioStation.RadioOff)
 	{
 		if (string.IsNullOrEmpty(apiName))
 		{
 			return defaultStation;
 		}
+		if (apiName == offAPIName)
+		{
+			return RadioStation.RadioOff;
+		}
 		int index = Array.IndexOf(radioAPINames, apiName);
+		if (index == -1)
+		{
+			index = FindDisplayName(apiName);
+		}
 		// Names past the end of RadioStations fall back to the default instead of throwing.
 		if (index == -1 || index >= RadioStations.Length)
 		{
@@ -102,14 +115,20 @@
 		}
 		else
 		{
-			// The API name position and the station position are treated as the same index, so
-			// both arrays must stay aligned.
+			// The position of either name and the station position are treated as the same
+			// index, so all three arrays must stay aligned.
 			return RadioStations[index];
 		}
 	}
 	#endregion
 
 	#region Private Static
+
+	/// <summary>
+	/// The name GetAPIName gives for the radio being off. It is not an entry of radioAPINames,
+	/// so LookupRadioStation checks for it separately.
+	/// </summary>
+	private const string offAPIName = "OFF";
 
 	/// <summary>
 	/// Order must match RadioStations and RadioStationNames entry for entry.
@@ -145,6 +164,50 @@
 		"RADIO_37_MOTOMAMI",
 		"RADIO_OFF"
 	};
+
+	/// <summary>
+	/// Finds the position in RadioStationNames of the name matching the key, or -1 if none does.
+	/// </summary>
+	private static int FindDisplayName(string key)
+	{
+		for (int i = 0; i < RadioStationNames.Length; i++)
+		{
+			if (IsSameDisplayName(RadioStationNames[i], key))
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Compares only letters and digits, ignoring case, so that "non stop pop fm" matches
+	/// "Non-Stop-Pop FM".
+	/// </summary>
+	private static bool IsSameDisplayName(string name, string key)
+	{
+		int keyIndex = 0;
+		foreach (char c in name)
+		{
+			if (!char.IsLetterOrDigit(c))
+				continue;
+
+			keyIndex = SkipSeparators(key, keyIndex);
+			if (keyIndex == key.Length || char.ToUpperInvariant(key[keyIndex]) != char.ToUpperInvariant(c))
+				return false;
+			keyIndex++;
+		}
+		// Anything but separators left in the key means it is a longer name.
+		return SkipSeparators(key, keyIndex) == key.Length;
+	}
+
+	/// <summary>
+	/// Gets the position of the next letter or digit, or the text length if there is none.
+	/// </summary>
+	private static int SkipSeparators(string text, int index)
+	{
+		while (index < text.Length && !char.IsLetterOrDigit(text[index]))
+			index++;
+		return index;
+	}
 	#endregion
 
 	#region Public Static
@@ -186,6 +249,8 @@
 
 	/// <summary>
 	/// A list of descriptive names of radio stations correlating to their native API name.
+	/// LookupRadioStation accepts them as keys, so each must stay unique when only its letters
+	/// and digits are compared without regard to case.
 	/// </summary>
 	public static readonly string[] RadioStationNames =
 	{
